When the server drops an established connection, nothing in the game finds out. The background reader just stops, and later sends fail with a warning. The login flow and other callers need a notice, raised on the frame pump like the connect result, so they can react or reconnect.

Once `Pump` sees the connect task finish successfully, it creates `m_writer` and starts a background task. That task reads lines into the captured `received` queue until `ReadLine` returns null or throws, and then it simply exits. Nothing records that exit. `m_writer` keeps pointing at the dead stream. `ConnectedHandler` has no counterpart for the loss. A caller only finds out indirectly, either through a failed `Send` or through `IsAsnycOpTooLongNoReturn` after 10 seconds of silence.

The reader runs off the main thread, while callers such as the login state expect their callbacks on the frame pump. So the end of the connection has to travel through the same queue as the lines. I let the reader enqueue a null sentinel after its loop, whether the loop ended normally or through the catch. `ConcurrentQueue<string>` accepts null, and `ReadLine` never yields null as a real line, so the sentinel cannot be mistaken for data.

A shared volatile flag would be simpler, but it misbehaves on reset. `ResetCommStat` closes the client, and the old reader then ends and would set the flag for the next connection. The queue approach avoids this, because the reader captured the old `m_received`, and `ResetCommStat` swaps in a fresh queue. A deliberate reset therefore raises no disconnect notice.

In `Pump`, a dequeued null clears `m_writer`, calls the new public `DisconnectedHandler` if one is set, and skips `onLine`. Consider the server closing the socket:
- Today, `Pump` delivers nothing more, and a later `Send("x", true)` throws on the closed stream, logs "Not connected, not sent: x" and returns.
- With the change, the next `Pump` raises `DisconnectedHandler` once. A later `Send` hits the null writer and logs the same warning.

`m_waitRspSince` is left alone on disconnect, so the existing timeout check behaves exactly as before. Real lines still reset it and reach `onLine` in the same order.

A test should cover three cases:
- A server-side close produces exactly one callback.
- `ResetCommStat` produces none.
- Lines received before the close are all delivered before the callback.

@@ -26,6 +26,8 @@
     }
 
     public Action<bool> ConnectedHandler;
+    /// <summary>Called from the pump when an established connection is lost without ResetCommStat.</summary>
+    public Action DisconnectedHandler;
 
     private TcpClient m_client;
     private Task m_connecting;
@@ -114,6 +116,8 @@
                     {
                         // The connection was closed.
                     }
+                    // A null line marks the end of this connection.
+                    received.Enqueue(null);
                 });
             }
             if (ConnectedHandler != null)
@@ -122,6 +126,13 @@
         string next;
         while (m_received.TryDequeue(out next))
         {
+            if (next == null)
+            {
+                m_writer = null;
+                if (DisconnectedHandler != null)
+                    DisconnectedHandler();
+                continue;
+            }
             m_waitRspSince = -1f;
             onLine(next);
         }
